Once a sign-up has been submitted there is no way to take it back. If the user closes the login dialog or starts over while the request is queued or in flight, the result still comes back about a second later and the callback runs anyway. It then acts on a dialog or state the user has already left. I need a way to cancel: a cancelled submission that has not reached the server yet should not be sent, and no result should be delivered for any submission cancelled before its callback runs. Calling `SendAsync` again afterwards must still work normally.

Today `SendAsync` runs its checks on the calling thread, then hands `Send` to the thread pool with a null state and returns true. From then on nothing can stop it. `Send` builds the three URL-encoded parameters, calls `RequestSigner.SendRequest`, maps the status, sleeps for 1000 ms, and calls `RaiseCallback`. That method calls `dispatcher.Invoke` with the caller's callback whenever one is set. The login dialog's handler reads the user name and password back from the request on Success, so a late result can drive that dialog after the user has moved on.

There are three windows where a submission should be abandonable. The first is while the work item is still waiting in the pool queue. The second is while the request is in flight or during the one-second pause. The third is the short gap between deciding to raise the callback and the dispatcher actually running it. Nothing checks for cancellation in any of them, because the class has no notion of it.

The obvious first idea is a single cancelled flag: `Cancel` sets it, `Send` checks it, and `SendAsync` clears it. That breaks when the request is reused. The user cancels and then resubmits while the first send is still sleeping. Clearing the flag in the second `SendAsync` would bring the first send back to life, and its stale callback would fire. A flag that is never cleared would instead make the object useless after one cancel.

The approach I take is an epoch counter, `cancelEpoch`. `SendAsync` reads the current value and passes it as the work item's state. `Cancel` increments it with `Interlocked.Increment`. A send stays live only while the epoch it captured equals the current one. A private `IsCurrent(token)` helper makes the comparison with `Thread.VolatileRead`, so the pool thread sees increments made on the dispatcher's thread. Both calls come from `System.Threading`, which the file already imports.

I considered having `SendAsync` bump the counter itself so that each new submission supersedes the last. That would quietly change behaviour nobody asked to change. Two `SendAsync` calls today both deliver a callback, and with that approach the first would be silenced. Leaving `SendAsync` as a reader keeps that behaviour. Only an explicit `Cancel` affects earlier submissions, and a `Cancel` made before any submission has no effect on later ones.

The epoch is checked at three points. The first is at the top of `Send`, before the dictionary is built. If a cancel happened while the item was queued, nothing goes to the server at all, which is the strongest guarantee available. The second is after `Thread.Sleep(1000)` and before `RaiseCallback`. The third is inside the delegate handed to `dispatcher.Invoke`. That delegate runs on the dispatcher's thread, which is where the dialog would call `Cancel`. Checking there means a cancel made before the marshalled call actually runs still wins, with no race left between the pool thread's check and the invoke.

There is no separate check between `SendRequest` returning and the sleep. A cancel landing during the request is caught after the sleep anyway. Checking earlier would only skip the logging in the catch block, and a failed request is still worth logging even if nobody wants the result.

One limit has to be stated plainly. Once `RequestSigner.SendRequest` has started, the call cannot be withdrawn, so the server may already have created the account. `Cancel` only drops the result. I say so in the doc comment on `Cancel` and next to the sleep, so nobody mistakes it for a server-side rollback. The header comment says that a call made while the send is still queued skips the request entirely.

`RaiseCallback` gains the token parameter. It is private and its only caller is `Send`, so nothing outside changes. I also read `this.callback` into a local once, instead of testing the field and then reading it again. The wrapper delegate captures that local, so the callback being tested is the one that gets invoked. The arguments passed to `Invoke` stay `result` and `this`, and the wrapper forwards them unchanged. The callback therefore still receives the same two arguments it does today.

Here is a worked example with a fresh request, where the epoch starts at 0. The caller submits valid values, so `SendAsync` queues `Send` with state 0 and returns true. The server answers, the status maps to Success, and the thread sleeps. Half a second in, the dialog calls `Cancel` and the epoch becomes 1. After the sleep, `IsCurrent(0)` is false, so `Send` returns and the callback is never invoked. Under the present code, the same sequence delivers Success to the dialog about a second after submission regardless.

Now continue with the same object. After that cancel the epoch is 1, and the caller submits again. `SendAsync` captures 1 and nothing cancels it. After the pause `IsCurrent(1)` holds, and inside the invoke it holds again, so the callback receives the mapped result and the request. That is exactly what happens today. In a third case, where `Cancel` runs before the pool picks the item up, `Send` returns at its first check. No parameters are built and no request is made.

Existing callers are unaffected. A caller that never calls `Cancel` always sees the epoch unchanged, so every check passes, and timing, results, logging and validation behave as before. The chained `With` setters, the getters, `SubmitResult` and the validation order are untouched. The boolean from `SendAsync` still means only that work was queued. The tests that expect Success, Pending and Failure from a single submission keep getting them.

Beyond the code, the header comment says the result is handed over after the pause, and it now needs a sentence about cancellation. The comment on the `SendAsync` return value now mentions that the outcome can be suppressed. The comment above the sleep says a cancel drops the result. The `RaiseCallback` comment explains the second check on the dispatcher's thread. I also add a short comment on the new field saying what the counter means.

Tests should pin down four things. First, a `Cancel` issued before the work item runs means the test server receives no request and the callback never fires. Second, a `Cancel` issued during the pause, against a server that answers with the success status, means no callback arrives within a generous wait. Third, a `SendAsync` after a `Cancel` on the same object behaves like a normal submission and delivers Success. Fourth, two submissions with no cancel still produce two callbacks. Without that last test, an epoch that `SendAsync` bumps would slip through unnoticed.

@@ -5,7 +5,8 @@
  * dispatcher and returning false at the first failure. Send URL-encodes the three values, sends
  * them via RequestSigner and maps the reply's status string to a SubmitResult. After a one-second
  * pause it hands that result and this request to the callback through the dispatcher, reading the
- * fields on the pool thread when it runs.
+ * fields on the pool thread when it runs. Cancel abandons every send queued before it: one still
+ * waiting in the pool never contacts the server, and none of them raises the callback.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +28,10 @@
 
 	private Action<SubmitResult, SignupRequest> callback;
 
+	// Bumped by Cancel; each queued send remembers the value it started with and stays quiet once
+	// the two differ.
+	private int cancelEpoch;
+
 	/// <summary>
 	/// Only way to get an instance, since the constructor is private; each With method returns the
 	/// same object so calls can be chained.
@@ -91,6 +96,25 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Abandons every send queued by SendAsync before this call. A send that has not reached the
+	/// server yet is skipped, and one already under way has its result dropped, so the callback is
+	/// not raised for either. The server may still act on a request that was already sent. Sends
+	/// queued after this call are unaffected, so the same request can be submitted again.
+	/// </summary>
+	internal void Cancel()
+	{
+		Interlocked.Increment(ref this.cancelEpoch);
+	}
+
+	/// <summary>
+	/// True while no Cancel has happened since the send that captured token was queued.
+	/// </summary>
+	private bool IsCurrent(int token)
+	{
+		return Thread.VolatileRead(ref this.cancelEpoch) == token;
+	}
+
 	internal bool SendAsync()
 	{
 		// Checked before validation because validation failures are shown through the dispatcher.
@@ -116,13 +140,21 @@
 		{
 			return false;
 		}
-		// True only means the work was queued; the outcome arrives later through the callback.
-		ThreadPool.QueueUserWorkItem(new WaitCallback(this.Send), null);
+		// True only means the work was queued; the outcome arrives later through the callback,
+		// unless Cancel is called first. The send carries the current cancel epoch so it can tell.
+		ThreadPool.QueueUserWorkItem(new WaitCallback(this.Send), Thread.VolatileRead(ref this.cancelEpoch));
 		return true;
 	}
 
 	private void Send(object state)
 	{
+		int token = (int)state;
+		// Cancelled while still waiting in the pool queue: nothing has gone to the server yet, so
+		// the request is skipped and no callback is raised.
+		if (!this.IsCurrent(token))
+		{
+			return;
+		}
 		Dictionary<string, string> parameters = null;
 		JObject response = null;
 		SubmitResult result = SubmitResult.Unknown;
@@ -174,9 +206,14 @@
 			result = SubmitResult.Failure;
 		}
 		// Pauses the pool thread one second for every outcome, failures included, before raising
-		// the callback.
+		// the callback. A Cancel during the request or the pause drops the result; the server may
+		// still have acted on the request, since the call itself cannot be withdrawn.
 		Thread.Sleep(1000);
-		this.RaiseCallback(result);
+		if (!this.IsCurrent(token))
+		{
+			return;
+		}
+		this.RaiseCallback(result, token);
 	}
 
 	/// <summary>
@@ -212,13 +249,22 @@
 		return SubmitResult.Unknown;
 	}
 
-	private void RaiseCallback(SubmitResult result)
+	private void RaiseCallback(SubmitResult result, int token)
 	{
 		// With no callback the result is dropped; otherwise the callback runs through
-		// dispatcher.Invoke with the result and this request as its two arguments.
-		if (this.callback != null)
-		{
-			this.dispatcher.Invoke(new Action<SubmitResult, SignupRequest>(this.callback.Invoke), new object[]
+		// dispatcher.Invoke with the result and this request as its two arguments. The epoch is
+		// checked once more on the dispatcher's thread, so a Cancel made there while this call was
+		// waiting to be marshalled still keeps the callback from running.
+		Action<SubmitResult, SignupRequest> target = this.callback;
+		if (target != null)
+		{
+			this.dispatcher.Invoke(new Action<SubmitResult, SignupRequest>(delegate(SubmitResult value, SignupRequest request)
+			{
+				if (this.IsCurrent(token))
+				{
+					target(value, request);
+				}
+			}), new object[]
 			{
 				result,
 				this
